The zero crossings signal counts every change of sign between neighbouring samples, however small. When a source rests near zero, tiny noise flips the sign again and again, so the count describes the noise and not the oscillation, and there is no way to correct for it. Let users give a noise amplitude, in the source's own units, so that wobbling around zero within that amplitude adds no crossings while a real swing through it still counts once, even if it takes several samples. Negative or non-finite amplitudes should be refused. With nothing set, results must stay as they are.

The present loop takes each pair of neighbouring samples in an epoch, turns each sample into 1 or -1 depending on whether it is at least zero, and adds a crossing when the two cancel out. Only the sign matters. A step from 40 to -40 and a step from 0.01 to -0.01 each add exactly one, and nothing in the signal or the session lets a user tell them apart.

That is a weakness of the measure itself. A crossing count is useful as a rough indication of how fast a source oscillates, and the quiet stretches are where it goes wrong: with almost no amplitude, the sign of each sample is decided by noise, and the count climbs just when there is little to count. The per-second form inherits the error, because it is the same count over the epoch length.

What I want is hysteresis. The session remembers which side of zero the source last clearly settled on, and counts a crossing only when it clearly settles on the other one. A sample inside the noise band settles nothing and leaves the remembered side alone. I express the band as a single amplitude on either side of zero, NoiseBand, because that is the number a user can read off a quiet piece of the source.

Two simpler approaches suggest themselves from the pairwise loop, and both fail. Requiring both samples of a pair to lie outside the band loses slow crossings: with a band of 5, the samples 40, 2, -2, -40 have no neighbouring pair that qualifies, although the source plainly goes through zero. Flattening small samples to zero first is no better, since zero counts as positive here, so a small wobble during a long negative stretch would look like a trip up and back and add two crossings. Remembering the side avoids both.

Take the samples 40, 1, -1, 1, -1, -40. Today the pairs (1, -1), (-1, 1) and (1, -1) each count, which gives 3. With a band of 5, the first sample settles the positive side, the four small ones settle nothing, and -40 settles the negative side, which gives 1. Over a 30 s epoch the per-second figure goes from 0.1 to about 0.033. With the band left at 0 the same samples still give 3.

The default has to reproduce today's numbers exactly, so I keep the existing convention for zero. A sample at or above the band is positive and a sample strictly below the negated band is negative. With a band of 0 that is the present rule, sample by sample: 1, -2, 0, 3 settles on 1, -1, 1 and 1 and gives 2, as it does now. The cost is a small asymmetry at the edge, where with a band of 2 the value 2 settles a side but -2 does not. I accept that, because making the lower comparison inclusive would overlap at zero and rely on the order of the tests.

Invalid samples need care once there is memory between samples. The current code skips a pair whose sum is NaN, so 40, NaN, -40 gives 0. If the remembered side survived the gap, the same input would give 1 even with no band, which would change existing results. So I keep the test on the sum and forget the settled side when it fires. The sample after a gap then settles a side afresh without counting anything. Keeping the sum, and not testing each sample on its own, also preserves the odd case of positive infinity next to negative infinity, whose sum is NaN and which is not counted today.

The remembered side starts out unknown for every epoch. Today's pairs never reach across an epoch boundary, and carrying the side over would make an epoch's value depend on which epoch a read happens to begin with. With a band set, this means a crossing whose two clear sides fall in different epochs is counted in neither, just as a sign change between the last sample of one epoch and the first of the next is not counted now.

The loop now has to visit every sample, not every pair, since the first one may settle a side. A single-sample epoch still comes out as 0, because there is no earlier side to oppose. An epoch that never leaves the band also yields 0, which is the honest answer for a source with nothing but noise in it, and it still produces a value, so the results stay aligned with the epochs.

The setting belongs on the signal next to PerSecond and reaches the session the same way, through the constructor at the moment the session is made. A session that already exists therefore keeps the band it started with. The plugin creates the signal with no arguments, so the new property starts at 0 there and nothing about that call has to change. I mark 0 as the default value so that a property editor can probably show when it has been altered. Whether a host saves this property along with the others still has to be checked.

A negative band would turn the comparisons inside out, with samples below zero counted as positive, and NaN would make both comparisons false so that every epoch silently gives 0. An infinite band is equally meaningless for real data. The setter therefore refuses all three with an ArgumentOutOfRangeException, so that a typing mistake shows up where it is made and not as a plausible but wrong curve.

Tests should first pin the default: 1, -2, 0, 3 gives 2, and 40, NaN, -40 gives 0. With a band of 5, they should show that 40, 1, -1, 1, -1, -40 gives 1, that the slow crossing 40, 2, -2, -40 also gives 1, and that -40, 1, -1, -40 gives 0. One case each for the values exactly on the band, a gap in the middle of a banded epoch, and the refused settings would complete it.

@@ -1,8 +1,10 @@
 /*
- * Counts zero crossings of a single source per epoch. The session walks neighbouring samples in
- * each epoch and counts pairs of opposite sign, optionally dividing by the epoch length in
- * seconds. The signal sets type, label and unit from its PerSecond flag before base initialization
- * and passes that flag to each new session.
+ * Counts zero crossings of a single source per epoch. The session walks the samples of each epoch,
+ * remembers the side of zero the source last settled on and counts each change to the other side,
+ * optionally dividing by the epoch length in seconds. Samples inside the noise band settle no side;
+ * with a band of 0 every change of sign counts. The signal sets type, label and unit from its
+ * PerSecond flag before base initialization and passes that flag and the noise band to each new
+ * session.
  */
 using System.ComponentModel;
 
@@ -16,10 +18,12 @@
 	internal class ZeroCrossingsSession : DerivedEpochSession
 	{
 		private bool _perSecond;
-		public ZeroCrossingsSession(ISession session, System.TimeSpan epochSize, bool perSecond, bool hasInvalidValues)
+		private double _noiseBand;
+		public ZeroCrossingsSession(ISession session, System.TimeSpan epochSize, bool perSecond, double noiseBand, bool hasInvalidValues)
 			: base(session, epochSize, hasInvalidValues)
 		{
 			_perSecond = perSecond;
+			_noiseBand = noiseBand;
 		}
 
 		public override double[] ReadSamples(long index, long length, ReadOptions options)
@@ -33,20 +37,23 @@
 					continue;
 
 				var crossings = 0.0;
-				for(var j = 0; j < singleEpochSamples.Length - 1; j++)
+				// The side of zero last settled on in this epoch: 1, -1, or 0 while none is known.
+				var settledSide = 0;
+				for(var j = 0; j < singleEpochSamples.Length; j++)
 				{
-					var prevSample = singleEpochSamples[j];
-					var nextSample = singleEpochSamples[j + 1];
-					// A NaN in either sample makes the sum NaN, so that pair is skipped.
-					if(double.IsNaN(prevSample + nextSample))
+					var sample = singleEpochSamples[j];
+					// A NaN in either sample makes the sum NaN, so no crossing is counted over that
+					// pair and a side has to be settled afresh.
+					if(j > 0 && double.IsNaN(singleEpochSamples[j - 1] + sample))
+						settledSide = 0;
+
+					var side = GetSide(sample);
+					if(side == 0)
 						continue;
 
-					// Zero counts as positive: for [1, -2, 0, 3] the pairs (1,-2) and (-2,0) cross
-					// and (0,3) does not, giving 2.
-					var sign1 = prevSample >= 0 ? 1 : -1;
-					var sign2 = nextSample >= 0 ? 1 : -1;
-					if(System.Math.Abs(sign1 + sign2) == 0)
+					if(settledSide == -side)
 						++crossings;
+					settledSide = side;
 				}
 				// For example, 2 crossings in a 30 s epoch become about 0.067 per second.
 				if(_perSecond)
@@ -59,6 +66,17 @@
 			samples.CopyTo(dest);
 			return dest;
 		}
+
+		// Returns 1 or -1 for the side of zero a sample settles on, 0 if it lies in the noise band or
+		// is NaN. Zero counts as positive without a band: [1, -2, 0, 3] gives 1, -1, 1, 1 and so
+		// 2 crossings.
+		private int GetSide(double sample)
+		{
+			if(sample >= _noiseBand)
+				return 1;
+
+			return sample < -_noiseBand ? -1 : 0;
+		}
 	}
 
 	/// <summary>
@@ -66,6 +84,7 @@
 	/// </summary>
 	public class ZeroCrossingsSignal : DerivedEpochSignal
 	{
+		private double _noiseBand;
 		private bool _perSecond;
 
 		/// <summary>
@@ -88,6 +107,25 @@
 			return base.Initialize();
 		}
 
+		/// <summary>
+		/// Amplitude around zero, in the units of the source, within which samples are taken as noise
+		/// and cause no crossing. 0 counts every change of sign.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0.0)]
+		public double NoiseBand
+		{
+			get { return _noiseBand; }
+			set
+			{
+				// Written so that NaN is refused as well.
+				if(!(value >= 0) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value");
+
+				_noiseBand = value;
+			}
+		}
+
 		#region ISignal Members
 
 		[Browsable(true)]
@@ -99,7 +137,7 @@
 
 		protected override ISession InitializeSession(ISession session)
 		{
-			return new ZeroCrossingsSession(session, EpochDuration, _perSecond, HasInvalidSamples);
+			return new ZeroCrossingsSession(session, EpochDuration, _perSecond, _noiseBand, HasInvalidSamples);
 		}
 
 		public override string GetSignalID()
